The factory that resolves handlers for online VAN integration only recognises handlers that live in the same assembly as their base type. A handler written in another project of the solution is never registered, even when it derives directly from that base type, so its API code resolves to nothing. A derived factory should be able to say, when it is constructed, which further assemblies also hold handlers, and those should resolve like the built-in ones. Naming the same assembly more than once must be harmless. Factories that name no assemblies must keep behaving exactly as they do today.

The registry is filled once, from the constructor, and the set of candidates is fixed by one expression: the types of typeof(TBaseRegistroNoWebService).Assembly whose BaseType is exactly TBaseRegistroNoWebService. Nothing a derived class does can widen that. The only constructor takes no arguments, the loading method is private, and so is the dictionary it fills. A handler compiled into a different assembly meets every condition about its shape and is still never looked at.

The effect shows up late. Construction succeeds, and the gap only matters when the code is looked up, because the lookup returns null for a code that TryGetValue does not find. Whoever asked for the handler then probably gets a creation failure that says nothing about the assembly being the reason. Today the only remedy is to move the handler into the base type's assembly, which forces every integration into one project.

I want the derived factory to name the extra assemblies. The derived class is the natural owner of that choice, since the existing constructor is already protected and the type argument is already fixed there. Scanning everything loaded in the AppDomain would need no argument, but the result would depend on which assemblies happen to be loaded at that moment, and it would create instances of types nobody meant to offer. An explicit list keeps the registry predictable.

So I add a second protected constructor that takes the assemblies as a params array, and the parameterless one delegates to it with an empty array. FabricaDeIntegracaoVanOnline derives from this class with BaseIntegracaoVanOnline as the argument; whether it reaches the parameterless constructor implicitly or explicitly, that still compiles and still wins overload resolution when nothing is passed. With an empty array the sequence of assemblies is just the base type's own, so the same types are visited in the same order as now.

Take a base type in assembly A with one handler whose code is "X1", and a handler for the same base type in assembly B whose code is "Y2". Under the present lines only A's types are enumerated, the dictionary holds "X1", and looking up "Y2" gives null. With the new constructor given B, A is scanned first and B second, the dictionary holds both codes, and "Y2" gives the type from B. If the derived factory passes nothing, "Y2" still gives null, as it does today.

Repetition needs care. Dictionary.Add throws when a code is already present, so scanning one assembly twice would make construction fail on its first handler. Passing A, B and B is an easy slip, particularly when somebody lists the base type's assembly for completeness. I put the base assembly in front, concatenate the extras and apply Distinct, so that input scans A once and B once. Two different handlers that claim the same code still collide, now across assemblies as well, and I leave that failing loudly: letting the later one win would make the chosen handler depend on argument order.

The early return in the loop also matters here. It stops at the first instance that is not a BaseServicoProcessoOnline. If I merely flattened all assemblies into one list of types, an odd type in the first assembly would silently drop every handler in the ones after it. Moving the scan of a single assembly into its own method keeps the return but limits it to that assembly. For a factory with no extras the outcome is the same as now, and the comment beside the return has to say which types are skipped.

The extra assemblies are held to the same rules as the built-in one. Only direct subclasses count, and each is created during construction through Activator.CreateInstance, so an abstract direct subclass or one without a public parameterless constructor makes construction throw. GetTypes can also throw if an assembly has dependencies that cannot be loaded. I do not swallow any of that, since a factory that quietly lacks a handler is the very situation I am trying to end. The header comment speaks only of the base type's assembly, so it changes too.

Tests should use a small derived factory and a handler declared in the test assembly. One should show that the handler's code resolves when that assembly is passed and does not when the parameterless constructor is used. Another should pass the base type's assembly and the test assembly twice and expect construction to succeed with the built-in codes still resolving. A last one should give an additional handler a code that is already taken and expect construction to throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a registry from API code to handler type for every direct subclass of the type argument
- * that lives in that type's assembly. The constructor fills the registry once, by creating each
+ * that lives in that type's assembly, or in an additional assembly that the derived factory names
+ * at construction. The constructor fills the registry once, by creating each
  * handler and reading ProcessoOnlineApi.CodigoApi from it. Each later call to
  * CrieManipuladorDeWebService creates a fresh handler instance for the requested code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.VansOnlinePorApi
@@ -14,8 +16,19 @@
     public class ManipuladorIntegracaoVanOnline<TBaseRegistroNoWebService>
     {
         protected ManipuladorIntegracaoVanOnline()
+            : this(new Assembly[0])
         {
-            CarregeOsTiposDisponiveis();
+        }
+
+        /// <summary>
+        /// Cria o registro incluindo também os manipuladores declarados em outros assemblies.
+        /// </summary>
+        /// <param name="assembliesAdicionais">
+        /// Assemblies pesquisados depois do assembly do tipo base. Repetições são ignoradas.
+        /// </param>
+        protected ManipuladorIntegracaoVanOnline(params Assembly[] assembliesAdicionais)
+        {
+            CarregeOsTiposDisponiveis(assembliesAdicionais);
         }
 
         private Dictionary<string, Type> ManipuladorDeApis { get; set; }
@@ -53,21 +66,36 @@
             return ManipuladorDeApis.TryGetValue(codigoApi, out var typeDep) ? typeDep : null;
         }
 
-        private void CarregeOsTiposDisponiveis()
+        private void CarregeOsTiposDisponiveis(IEnumerable<Assembly> assembliesAdicionais)
         {
             ManipuladorDeApis = new Dictionary<string, Type>();
 
             var assemblyConsNFDe = typeof(TBaseRegistroNoWebService).Assembly;
 
-            var types = assemblyConsNFDe.GetTypes().Where(c => c.BaseType == typeof(TBaseRegistroNoWebService));
+            // The base type's own assembly always comes first. Distinct keeps an assembly that is
+            // named twice from being scanned twice, which would repeat every code in it.
+            var assemblies = new[] { assemblyConsNFDe }.Concat(assembliesAdicionais).Distinct();
+
+            foreach (var assembly in assemblies)
+            {
+                RegistreOsTiposDoAssembly(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Registrar os manipuladores declarados em um assembly.
+        /// </summary>
+        private void RegistreOsTiposDoAssembly(Assembly assembly)
+        {
+            var types = assembly.GetTypes().Where(c => c.BaseType == typeof(TBaseRegistroNoWebService));
 
             foreach (var type in types)
             {
                 if (!(Activator.CreateInstance(type) is TBaseRegistroNoWebService reg)) continue;
 
                 // Uses return, not continue, so the first instance that is not a
-                // BaseServicoProcessoOnline ends the scan and leaves the remaining types out of
-                // the registry.
+                // BaseServicoProcessoOnline ends the scan of this assembly and leaves its remaining
+                // types out of the registry. The other assemblies are still scanned.
                 if (!(reg is BaseServicoProcessoOnline baseServicoProcessoOnline)) return;
 
                 // Dictionary.Add throws when two handlers share one CodigoApi. That exception
